Barcode labels always go to the system default printer, which is often an ordinary office printer rather than the label printer. It should be possible to name the label printer in the application settings. When no label printer is named, or the named one is not installed, printing should still use the default printer.

Print creates a new PrintDocument for every checked sample. It sets only DocumentName and the PrintPage handler, then calls pd.Print(). Its PrinterSettings are never touched, so each job goes to whatever printer Windows has as default. On a workstation where the default is a document printer, the labels come out there, and the operator has to change the system default before printing QC labels.

The page already reads its token key from ConfigurationManager.AppSettings, so an app setting is the natural place to name the printer. I considered extending Model.Configuration, because it already holds the font size and coordinates. That type is defined elsewhere and is probably filled from stored data, so I leave it alone. I add a private BarcodePrinterName property that reads the "barcodeprinter" app setting. Print applies it to each PrintDocument right after DocumentName is set. This keeps the choice next to where the document is built, and the MainWindow call to Print() stays the same.

If the setting is missing, AppSettings returns null, and an empty value counts the same way. In both cases PrinterSettings is left untouched, so behaviour matches today. If the setting names a printer that is not installed, PrinterSettings.IsValid turns false after PrinterName is assigned. Printing then would fail, so I replace PrinterSettings with a fresh instance, which points at the default printer. A misconfigured name therefore degrades to the current behaviour instead of breaking printing. The check runs for every document. That is cheap, and it keeps the logic inside the existing per-sample block without reordering anything. The label text, the barcode data and the "没有选任何样本" message are not affected.

Examples. With no "barcodeprinter" key, two checked rows give two jobs on the default printer, today and after the change. With "barcodeprinter" set to an installed label printer, those two jobs go to that printer instead of the default. With the key set to a name that is not installed, both jobs fall back to the default printer. A test should pin all three cases: null or empty, a valid name, and an invalid name resolving to the default.

@@ -50,6 +50,14 @@
         /// <para>包含了AutomationCode以及TokenKey</para> 
         /// </summary>
         public Dictionary<string, string> dicGetHeaders = new Dictionary<string, string>();///读取数据的访问头
+        /// <summary>
+        /// Name of the printer the labels go to, read from the "barcodeprinter" app setting; when it
+        /// is empty or names no installed printer, the system default printer is used.
+        /// </summary>
+        private string BarcodePrinterName
+        {
+            get { return ConfigurationManager.AppSettings["barcodeprinter"]; }
+        }
         #endregion
 
         #region 构造
@@ -142,6 +150,16 @@
                             this.barcode.DataToEncode = sample.qc_sample_no;//条码数据要打印
                             PrintDocument pd = new PrintDocument();
                             pd.DocumentName = "Printing a Barcode";
+                            string printerName = this.BarcodePrinterName;
+                            if (!string.IsNullOrEmpty(printerName))
+                            {
+                                pd.PrinterSettings.PrinterName = printerName;
+                                // An unknown printer name falls back to the default printer.
+                                if (!pd.PrinterSettings.IsValid)
+                                {
+                                    pd.PrinterSettings = new PrinterSettings();
+                                }
+                            }
                             pd.PrintPage += new PrintPageEventHandler(this.PrintDocumentOnPrintPage);
                             pd.Print();
                         }
